NfcReceiver keeps a wanted state so that forced or held-back changes can be put right later, but it offers no way to do that. Callers have to compare and switch by hand, and they cannot ask whether the receiver is really on. The wanted state can also be stale: an unforced Enable or Disable is forgotten when the receiver is already in that state. Let callers return the receiver to the wanted state in one call that respects AllowStateChange, let them read the actual state, and make StateWanted follow every unforced request made with an adapter.

NfcReceiver carries two notions of state. The private isEnabled field says whether foreground dispatch is on, and the public StateWanted field says what the caller last asked for without force. The two drift apart in two ways: a forced call changes the real state without touching the wish, and an unforced call made while AllowStateChange is false stores the wish without changing the real state. Both are deliberate, and both only make sense if somebody later brings the two back together.

Nothing in the class does that. The else branches of Enable and Disable hold only a comment saying the state should have been stored earlier and that whoever sets AllowStateChange should know what to do. So the owner of the receiver has to read StateWanted, pick Enable or Disable, and decide about force. That owner cannot see isEnabled either, because it is private, so it cannot tell whether there is anything left to do.

The second problem sits in the early returns. Enable leaves at once when isEnabled is true, and Disable leaves at once when it is false, and the comments say openly that StateWanted is not updated then. That is harmless as long as the real state and the wish agree. When they differ, the skipped request is exactly the one that matters, because it is the newest thing the caller said.

A concrete sequence shows it. Take a fresh receiver with AllowStateChange set to false. Enable(adapter, false) leaves dispatch off and StateWanted at true. The caller then changes its mind and calls Disable(adapter, false). Today isEnabled is false, so the condition (!isEnabled) || (nfcAdapter == null) is true and the method returns, leaving StateWanted at true. Anything that later trusts StateWanted turns on a receiver that was last asked to be off.

With the new conditions only a missing adapter causes the early return, so the same Disable call goes on to record the wish and StateWanted becomes false. AllowStateChange is still false, so nothing is switched. When the caller sets it to true and calls RestoreWantedState, the wanted value false equals isEnabled, and the receiver correctly stays off.

The second example is the ordinary pause and resume pattern. Enable(adapter, false) on a fresh receiver gives isEnabled true and StateWanted true. Disable(adapter, true) then switches dispatch off and leaves StateWanted at true. Today the caller has to inspect StateWanted and choose the matching method itself. With the new method, RestoreWantedState(adapter) finds true wanted against false actual, switches dispatch on, and IsEnabled reads true again.

I considered having the restore simply call Enable or Disable with force. That works, but force means ignoring AllowStateChange, and a restore that overrides a hold defeats the reason for the hold. Calling them without force respects the hold, yet it also rewrites StateWanted with the value just read from it, which hides the intent. I prefer a small private ChangeState that only switches, with the decision about whether switching is allowed left to each public method.

ChangeState also gives the already-in-that-state check a proper home. The check is still needed, since a second Enable should not register dispatch again or write another log entry. It just has to come after the wish is recorded rather than before. The calls on the adapter, the isEnabled assignments and the two log texts move there as they are, in the same order, so isEnabled still changes only after the platform call has returned.

Another option is to turn AllowStateChange into a property that applies the wish as soon as it becomes true. I decide against that. The setter has no adapter to work with, and the class takes the adapter as an argument on every Enable and Disable call instead of keeping one. Making it a property could also surprise code that treats it as a plain field. An explicit method leaves the moment to the caller, which matters because foreground dispatch may only be enabled while the activity is resumed.

For a missing adapter I keep the present rule: Enable and Disable return without recording anything. It is arguable that the wish should be stored even then, but a device without an adapter has nothing to restore later, and widening the rule is not needed here. RestoreWantedState follows the same rule and does nothing when the adapter is null. It also does nothing while AllowStateChange is false, and in both cases StateWanted stays intact so the call can be repeated.

One case deserves a thought: a receiver that has only ever been enabled by force. StateWanted is then still at its default of false, so a restore switches it off. I think that is right, since no unforced request has ever asked for it to be on, and a forced change is meant to be temporary. If an unforced Enable follows the forced one, today it is swallowed by the isEnabled check. Under the new conditions it is recorded, and the restore leaves the receiver on.

For callers the visible difference in existing members is limited to StateWanted after a redundant unforced call. The usual use I know of enables without force, processes a discovered intent and disables without force, all with an adapter, and with AllowStateChange at its default of true it switches on and off as before. Code elsewhere that does its own restoring from StateWanted probably exists, and it would simply read a fresher value. StateWanted and AllowStateChange stay public fields with the same names and defaults.

The comments need care as well, because two of them describe the early returns as leaving StateWanted alone when the receiver is already in the requested state, and that stops being true. The remarks in the else branches can now point to something concrete instead of hoping the caller knows what to do. Short summaries on the two public fields are worth having too, since the new method's behaviour is defined entirely in terms of them.

A test should pin down both sequences above, checking IsEnabled and StateWanted after each step. It should also cover a restore while AllowStateChange is false, which must leave dispatch and the wish untouched, and the same restore after it is set to true, which must switch. A restore with a null adapter should change nothing. Finally, a second unforced Enable on a receiver that is already on should not reach EnableForegroundDispatch again, since the check guarding against that now lives in a different place.

@@ -16,7 +16,29 @@
 	public class NfcReceiver
 	{
 		private bool isEnabled;
+		
+		/// <summary>
+		/// Whether foreground dispatch is switched on right now. This can differ from StateWanted
+		/// after a forced change or while AllowStateChange is false.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return isEnabled;
+			}
+		}
+		
+		/// <summary>
+		/// While false, unforced calls to Enable and Disable and calls to RestoreWantedState leave
+		/// foreground dispatch as it is. Forced calls still go through.
+		/// </summary>
 		public bool AllowStateChange = true;
+		
+		/// <summary>
+		/// The state asked for by the last unforced Enable or Disable call that had an adapter.
+		/// RestoreWantedState brings the receiver back to it.
+		/// </summary>
 		public bool StateWanted;
 		
 		Activity activity;
@@ -48,9 +70,9 @@
 		
 		public void Enable(NfcAdapter nfcAdapter, bool force)
 		{
-			// Enabling twice or without an adapter does nothing, so StateWanted is not updated
-			// either.
-			if ((isEnabled) || (nfcAdapter == null))
+			// Without an adapter nothing can be switched, so StateWanted is not updated either.
+			// When already enabled we still go on, so that the wanted state is recorded.
+			if (nfcAdapter == null)
 			{
 				return;
 			}
@@ -66,24 +88,20 @@
 			// if we're allowed to, or unless forced to, change the state
             if (AllowStateChange || force)
 			{
-				if (nfcAdapter != null)
-				{
-					nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, intentFiltersArray, techListsArray);
-					isEnabled = true;
-					Log.Info("NFC", "#### Receiver enabled");
-				}
+				ChangeState(nfcAdapter, true);
 			}
 			else
 			{
-				// we won't bother to store the state not forced, we should have stored it earlier
-            	// and whatever we last set to AllowStateChange should know what do do as well
+				// the change is held back, but the wanted state is stored already, so
+				// RestoreWantedState can apply it once AllowStateChange is true again
 			}
 		}
 		
 		public void Disable(NfcAdapter nfcAdapter, bool force)
 		{
-			// Disabling when already off does nothing, including leaving StateWanted unchanged.
-			if ((!isEnabled) || (nfcAdapter == null))
+			// Same as in Enable: only a missing adapter leaves StateWanted unchanged, being off
+			// already does not.
+			if (nfcAdapter == null)
 			{
 				return;
 			}
@@ -97,20 +115,55 @@
 			// if we're allowed to, or unless forced to, change the state
 			if (AllowStateChange || force)
 			{
-				if (nfcAdapter != null)
-				{
-					nfcAdapter.DisableForegroundDispatch(activity);
-					isEnabled = false;
-					Log.Info("NFC", "#### Receiver disabled");
-				}
+				ChangeState(nfcAdapter, false);
 			}
 			else
 			{
-				// we won't bother to store the state not forced, we should have stored it earlier
-            	// and whatever we last set to AllowStateChange should know what do do as well
-			}
-		}
-		
+				// the change is held back, but the wanted state is stored already, so
+				// RestoreWantedState can apply it once AllowStateChange is true again
+			}
+		}
+		
+		
+		/// <summary>
+		/// Brings foreground dispatch back to StateWanted, for instance after a forced change or
+		/// once AllowStateChange is set to true again. Does nothing without an adapter, while
+		/// AllowStateChange is false, or when the receiver is already in the wanted state.
+		/// </summary>
+		public void RestoreWantedState(NfcAdapter nfcAdapter)
+		{
+			// StateWanted stays as it is, so the call can be repeated later.
+			if ((nfcAdapter == null) || (!AllowStateChange))
+			{
+				return;
+			}
+			
+			ChangeState(nfcAdapter, StateWanted);
+		}
+		
+		/// <summary>
+		/// Switches foreground dispatch on or off, unless it is in that state already.
+		/// </summary>
+		private void ChangeState(NfcAdapter nfcAdapter, bool enable)
+		{
+			if (isEnabled == enable)
+			{
+				return;
+			}
+			
+			if (enable)
+			{
+				nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, intentFiltersArray, techListsArray);
+				isEnabled = true;
+				Log.Info("NFC", "#### Receiver enabled");
+			}
+			else
+			{
+				nfcAdapter.DisableForegroundDispatch(activity);
+				isEnabled = false;
+				Log.Info("NFC", "#### Receiver disabled");
+			}
+		}
 		
 		public void CheckAndProcess(Intent intent)
 		{
